While a test tube is being shaken, its swing can leave the path it should follow. If the swing angle is held as a value such as 350 rather than -10, the tube turns through a full circle instead of rocking. A slow frame can carry it well past the swing limits. Anything that nudges the tube mid-shake also shifts the point it rocks about for the rest of the shake. A shake should always take the short way round, stay within its limits once there, and keep rocking about the spot where it began.

The swing is driven by currentRadZD, which travels between minRadZD and maxRadZD, with boolZD giving the direction. Each frame adds or subtracts speedZD times Time.deltaTime, the shake parent takes the result as its z angle, and the tube follows as a child with its local rotation zeroed. Three things in that sequence can go wrong, and all three affect where the tube is drawn during the shake.

The first is the handling of angles above 180. The rising branch replaces such a value with its negative, which is not the same direction: 350 degrees is equivalent to -10, but its negative, -350, is equivalent to +10. The falling branch makes no correction at all. Inside this motion the angle normally stays small, so a large value probably arrives from whatever requests the shake, for instance from a reading of Unity's 0 to 360 euler angles. I would have to check that, but the existing test for 180 shows that such values are expected.

Take limits of -20 and 20, a step of 2 degrees and a starting angle of 350 while rising. The present lines turn 350 into -350 and then add 2, giving -348. That draws the tube at +12 instead of near -10, and it then climbs 368 degrees before reaching 20. When falling, 350 becomes 348 and keeps dropping all the way to -20. With the angle brought into the signed range first, the same start gives -8 when rising and -12 when falling, which is the rocking one expects.

The second is overshoot. Each branch compares the angle with its limit before moving and then applies the whole step, so the limit only takes effect on the following frame. With a long frame that makes the step 50 degrees, a tube at 0 goes to 50 although the limit is 20, returns to 0 on the next frame, and then goes to -50. Stopping at the limit gives 20, then -20, for the same frames. Small steps have the same flaw on a smaller scale: 19 plus 2 reaches 21 today and should stop at 20.

The third is the point the tube rocks about. Every frame the tube is parented to the shake object again, and assigning parent keeps the world pose. Whatever has moved the tube since the previous frame is therefore absorbed into its offset from the hinge. Position limits or a drag are the likely sources, and both need to be confirmed elsewhere in the program. For a 10ml tube the hinge sits 0.075 above the origin. At 20 degrees the origin is about 0.026 to the side, and if something holds it at 0.01 instead, the tube then rocks about a rest position roughly 0.015 off to one side.

For the angle I use Mathf.DeltaAngle from zero followed by Mathf.MoveTowards to the limit in the current direction. Subtracting 360 in the existing branch would repair only the rising case with values just above 180, and it would have to be repeated for the falling one. DeltaAngle covers both directions and also values such as -350, and MoveTowards returns the limit exactly once it is within reach, so an equality test is a safe signal to reverse. This goes in a small method of its own because both directions then share one rule.

For the rest position I record the tube's local position right after it is first parented, while the shake object still has the identity rotation it was created with. Each frame puts that position back after parenting. I considered parenting only once for the whole shake, but the tube is deliberately released at the end of each frame's step, and other code probably works with it as an unparented object. Restoring the offset keeps that arrangement and removes only the accumulation.

There is a consequence worth stating: moving the tube during a shake no longer has a lasting effect on the swing, because the next frame returns it to its arc. The end of the shake already restores the saved pose, so such a move never outlived the shake anyway. Corrections applied later in the same frame can still adjust what is drawn; they just stop building up.

I leave the zeroed local rotation alone. It makes currentRadZD the tube's actual z angle for an upright hinge, and the limits may well be set with that in mind, so adding the starting tilt could count it twice. An angle that begins outside the limits but within the signed range still walks back at the normal speed. The comment describing the negation above 180 becomes false and has to be reworded.

Tests should pin the angle step first: 350 with a step of 2 giving -8 when rising and -12 when falling, and a step of 50 from 0 stopping at 20 with the direction reversed, then at -20. A separate check should displace the tube sideways between two frames of a shake and confirm that its distance from the hinge matches the recorded one after the next swing step.

@@ -106,6 +106,12 @@
 	/// flag.
 	/// </summary>
 	private bool isShaking;
+
+	/// <summary>
+	/// Position relative to the shake parent, taken when a shake starts. It is put back every frame
+	/// so that outside moves cannot shift the point the vessel swings about.
+	/// </summary>
+	private Vector3 shakeLocalPosition;
 
 	private void Awake()
 	{
@@ -785,6 +791,8 @@
 				Vector3 shakePosition = base.gameObject.transform.position + new Vector3(0f, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0f);
 				gmeShake = Object.Instantiate(Resources.Load("gmePublic/ShakeContainer"), shakePosition, Quaternion.identity) as GameObject;
 				base.gameObject.transform.parent = gmeShake.transform;
+				// The shake parent is still unrotated here, so this is the offset at rest.
+				shakeLocalPosition = base.gameObject.transform.localPosition;
 				isShaking = true;
 				startTimeZD = Time.time;
 			}
@@ -798,7 +806,7 @@
 		{
 			// When lifeTimeZD has passed, the saved pose is restored and the parent destroyed.
 			// Until then currentRadZD moves back and forth between minRadZD and maxRadZD at
-			// speedZD per second, and a value past 180 is replaced by its negative.
+			// speedZD per second, stopping at each limit before it turns back.
 			if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
 			{
 				isShaking = false;
@@ -810,34 +818,12 @@
 			else
 			{
 				// Each frame the vessel is parented to the shake object so that rotating the
-				// parent swings it about the raised pivot. Its local rotation is zeroed and it is
-				// unparented, keeping the swung world pose.
+				// parent swings it about the raised pivot. Its local position is reset to the
+				// offset at rest, its local rotation is zeroed and it is unparented, keeping the
+				// swung world pose.
 				base.gameObject.transform.parent = gmeShake.transform;
-				if (labObj.labRongQi.boolZD)
-				{
-					if (labObj.labRongQi.currentRadZD > 180f)
-					{
-						labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-					}
-					if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
-					{
-						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-					}
-					else
-					{
-						labObj.labRongQi.boolZD = false;
-						labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-					}
-				}
-				else if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
-				{
-					labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-				}
-				else
-				{
-					labObj.labRongQi.boolZD = true;
-					labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-				}
+				base.gameObject.transform.localPosition = shakeLocalPosition;
+				StepShakeAngle(labObj.labRongQi.speedZD * Time.deltaTime);
 				gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
 				base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 				base.gameObject.transform.parent = null;
@@ -883,6 +869,23 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Moves the swing angle by at most step degrees toward the limit it is heading for, and turns
+	/// the swing round once that limit is reached.
+	/// </summary>
+	private void StepShakeAngle(float step)
+	{
+		float limitRad = labObj.labRongQi.boolZD ? labObj.labRongQi.maxRadZD : labObj.labRongQi.minRadZD;
+		// DeltaAngle gives the signed equivalent of any angle, so 350 is treated as -10.
+		float signedRad = Mathf.DeltaAngle(0f, labObj.labRongQi.currentRadZD);
+		labObj.labRongQi.currentRadZD = Mathf.MoveTowards(signedRad, limitRad, step);
+		// MoveTowards returns the limit itself when it is within reach, so == is exact here.
+		if (labObj.labRongQi.currentRadZD == limitRad)
+		{
+			labObj.labRongQi.boolZD = !labObj.labRongQi.boolZD;
+		}
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		// Only the outlet reference is null-checked; the bottom child is read whenever the outlet
